In `BattleEnum`, most enums state their numeric values, but `BattleResult`, `ControlMsg` and `PlayerState` take theirs from declaration order. In `ControlMsg`, a new message placed beside related ones silently renumbers everything after it, so maintainers must add it at the end, away from its group. All three should be as stable as the rest: a member's number should be readable where it is declared and should not depend on its neighbours. Every existing name and numeric value must stay exactly as it is today, and the comments should describe the new situation correctly.

The class comment in `BattleEnum` says that the numeric values of `BattleType`, `BattleProcess`, `HolyWaterState` and `GameState` are explicit and should be kept fixed if they are stored or exchanged. `BattleResult`, `ControlMsg` and `PlayerState` are missing from that sentence for a good reason: their members are bare names, and the compiler numbers them from zero in the order they appear. One class therefore follows two conventions, and a reader has to remember which enum follows which.

`ControlMsg` is where this hurts most. It has 31 members, and its own comment admits that the values are positional, that inserting a member shifts every later value, and that new messages belong at the end. The members are nevertheless arranged by topic: the overtime messages sit together, then the holy water messages, then the player messages. Obeying the comment means a new overtime message lands after `OnBattleClose`, far from its relatives. Ignoring it renumbers the tail without any complaint from the compiler.

A concrete case makes the cost clear. At present `OnEnemyTowerDestroy` is 6, `OnBattleLoading` is 7 and `OnBattleClose` is 30, although none of those numbers is written anywhere. If someone adds a tower message right after `OnEnemyTowerDestroy`, it becomes 7, `OnBattleLoading` moves to 8 and `OnBattleClose` moves to 31. With the numbers written out, the same message can sit in the same spot with the value 31, while `OnBattleLoading` remains 7 and `OnBattleClose` remains 30.

Whether a shift does damage depends on how the values are used. Code that names the members and is rebuilt together is fine. Code that holds the number is not: C# copies enum constants into the assemblies that use them, and Unity serializes enum fields as integers. I don't know that any `ControlMsg` value is kept that way here, so that still has to be checked before anyone claims an actual fault. The fix is worthwhile regardless, because it removes the need to ask the question each time a message is added.

The approach is to write down the number each member already has. `ControlMsg` runs from 0 for `OnGamePlay` to 30 for `OnBattleClose`, `BattleResult` from 0 for `None` to 3 for `Lose`, and `PlayerState` from 0 for `None` to 3 for `RebirthCD`. Names, declaration order and underlying type stay put, so comparisons, switch statements, casts and default-initialized fields behave as they do now. `OnBattleStart`, for instance, evaluates to 11 under the implicit numbering and is declared as 11 afterwards.

I considered giving each group of messages its own range, with gaps for growth. That reads nicely, but it changes existing values, which is exactly the hazard I want to remove. Another option is to anchor only the first member of each group, such as `OnBattleLoading`. That protects one group from another, but an insertion inside a group still shifts the rest of it, and the reader still has to count. Numbering every member is more typing once and leaves nothing to work out later.

I also thought about limiting this to `ControlMsg`, since it is the longest and the likeliest to grow. `BattleResult` and `PlayerState` carry the same weakness on a smaller scale, though: putting a new outcome between `Win` and `Draw` would turn `Draw` from 2 into 3 and `Lose` from 3 into 4. Covering all three also lets the class comment make one plain statement about every enum, where it now has to list those that qualify.

Explicit numbers bring a different trap. If somebody inserts a message in the middle and forgets its value, the compiler gives it the previous value plus one, which may already belong to the next member. A bare name after `OnEnemyTowerDestroy` would be 7, the same as `OnBattleLoading`, and C# accepts two names for one value. That is a local mistake, visible beside the numbered neighbours, and it moves nobody else's value, but the `ControlMsg` comment should say clearly how to pick a number.

Two comments become false and need rewriting. The class comment should say that every member has an explicit value, while keeping the advice to hold values fixed when they are stored or exchanged. The `ControlMsg` comment should drop the warning about positional numbering and the instruction to append at the end, and ask for the next unused value without renumbering or reusing old ones. The remarks that `None` is 0 in `BattleResult` and `PlayerState` stay true, and the written value now backs them up.

The Chinese trailing comments explain what each message means, so they keep their wording. The longer declarations push them to the right, and I realign them within each of the two blocks of `ControlMsg`. The longest declarations there are the `OnBattleOverTimeLastTime_` members with their two-digit numbers, and those set the column for the second block.

A test should pin the numbers themselves, because a slip while typing them is the only real risk here. It should compare each member of the three enums with its expected integer, including the ends of `ControlMsg` at 0 and 30 and a few in between, such as `OnBattleOverTime` at 16 and `OnPlayerNone` at 25. It should also check that the values within each enum are distinct, which catches the forgotten-number mistake, and that the default of `BattleResult` and `PlayerState` is still `None`.

@@ -2,8 +2,8 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Shared battle enums. The numeric values of BattleType, BattleProcess, HolyWaterState and
-/// GameState are explicit, so keep them fixed if they are stored or exchanged.
+/// Shared battle enums. Every member has an explicit numeric value, so keep the values fixed if
+/// they are stored or exchanged.
 /// </summary>
 public class BattleEnum
 {
@@ -33,50 +33,50 @@
     /// </summary>
     public enum BattleResult
     {
-        None,
-        Win,
-        Draw,
-        Lose,
+        None = 0,
+        Win = 1,
+        Draw = 2,
+        Lose = 3,
     }
 
     /// <summary>
-    /// Values are implicit and positional, so inserting a member shifts every later value. Add new
-    /// messages at the end.
+    /// Members are grouped by topic and their values do not depend on position. Give a new message
+    /// the next unused value, wherever it is placed, and never renumber or reuse an existing one.
     /// </summary>
     public enum ControlMsg
     {
-        OnGamePlay,         //战斗开始
-        OnGamePause,        //战斗暂停
-        OnGameStop,         //战斗结束
-        OnCreateObjView,    //创建obj
-        OnObjViewDead,      //obj死亡
-        OnMyTowerDestroy,   //我方主塔被毁
-        OnEnemyTowerDestroy,//敌方主塔被毁
+        OnGamePlay = 0,         //战斗开始
+        OnGamePause = 1,        //战斗暂停
+        OnGameStop = 2,         //战斗结束
+        OnCreateObjView = 3,    //创建obj
+        OnObjViewDead = 4,      //obj死亡
+        OnMyTowerDestroy = 5,   //我方主塔被毁
+        OnEnemyTowerDestroy = 6,//敌方主塔被毁
 
-        OnBattleLoading,                //进度条
-        OnBattleLoadingComplete,        //进度条完成
-        OnBattleReady,                  //战斗开始，加载资源
-        OnBattleReadyStart,             //战斗准备倒计时
-        OnBattleStart,                  //准备倒计时结束，战斗开始决战中...
-        OnBattleStartLastTime_60,       //战斗中... 剩余60秒
-        OnBattleStartLastTime_30,       //战斗中... 剩余30秒
-        OnBattleStartLastTime_10,       //战斗中... 剩余10秒
-        OnBattleStartEnding,            //战斗中... 结算倒计时
-        OnBattleOverTime,               //加时赛开始
-        OnBattleOverTimeLastTime_60,    //加时赛中... 剩余60秒
-        OnBattleOverTimeLastTime_30,    //加时赛中... 剩余30秒
-        OnBattleOverTimeLastTime_10,    //加时赛中... 剩余10秒
-        OnBattleOverTimeEnding,         //加时赛结算倒计时
-        OnBattleEnd,                    //战斗结束
-        OnHolyWaterStop,                //圣水停止生产
-        OnHolyWaterNormal,              //圣水常规生产
-        OnHolyWaterSpeed,               //圣水加速生产
-        OnPlayerNone,                   //复活玩家，无生命，只为了复活显示装备
-        OnPlayerLife,                   //玩家复活
-        OnPlayerLifeDeath,              //玩家死亡
-        OnPlayerLifeRebirthCD,          //玩家开始倒计时15秒复活
-        OnPlayerLifeRebirth,            //玩家复活后添加15秒攻击BUFF
-        OnBattleClose,                  // 战场关闭，隐藏相关面板
+        OnBattleLoading = 7,                //进度条
+        OnBattleLoadingComplete = 8,        //进度条完成
+        OnBattleReady = 9,                  //战斗开始，加载资源
+        OnBattleReadyStart = 10,            //战斗准备倒计时
+        OnBattleStart = 11,                 //准备倒计时结束，战斗开始决战中...
+        OnBattleStartLastTime_60 = 12,      //战斗中... 剩余60秒
+        OnBattleStartLastTime_30 = 13,      //战斗中... 剩余30秒
+        OnBattleStartLastTime_10 = 14,      //战斗中... 剩余10秒
+        OnBattleStartEnding = 15,           //战斗中... 结算倒计时
+        OnBattleOverTime = 16,              //加时赛开始
+        OnBattleOverTimeLastTime_60 = 17,   //加时赛中... 剩余60秒
+        OnBattleOverTimeLastTime_30 = 18,   //加时赛中... 剩余30秒
+        OnBattleOverTimeLastTime_10 = 19,   //加时赛中... 剩余10秒
+        OnBattleOverTimeEnding = 20,        //加时赛结算倒计时
+        OnBattleEnd = 21,                   //战斗结束
+        OnHolyWaterStop = 22,               //圣水停止生产
+        OnHolyWaterNormal = 23,             //圣水常规生产
+        OnHolyWaterSpeed = 24,              //圣水加速生产
+        OnPlayerNone = 25,                  //复活玩家，无生命，只为了复活显示装备
+        OnPlayerLife = 26,                  //玩家复活
+        OnPlayerLifeDeath = 27,             //玩家死亡
+        OnPlayerLifeRebirthCD = 28,         //玩家开始倒计时15秒复活
+        OnPlayerLifeRebirth = 29,           //玩家复活后添加15秒攻击BUFF
+        OnBattleClose = 30,                 // 战场关闭，隐藏相关面板
     }
     /// <summary>
     /// Stop is 0, so a default-initialized field means no holy water is produced.
@@ -99,9 +99,9 @@
     /// </summary>
     public enum PlayerState
     {
-        None,
-        Life,
-        Death,
-        RebirthCD,
+        None = 0,
+        Life = 1,
+        Death = 2,
+        RebirthCD = 3,
     }
 }
